The online match tests only cover two players with one full-life kill, plus the game's own slot being freed. Several parts of the room logic are never checked. A third player should get the next slot, and both other players should be shown with their own names. A hit from the other player should take only its damage and not kill. Another player who goes quiet should be dropped after the slot timeout, and the freed slot should be given to the next player who joins. These paths decide what every player sees in a room, so the tests should cover them.

The match tests drive the game against a local server stand-in. `Bob` speaks the game's packet protocol over UDP. Each `Send` packs the uid, the slot, a packet count, a target and a chat line, then blocks until the server answers. The first answer is the slot number and every later one is the room state. `Slot(s)` picks the slot's field out of the '#'-split state, and `Life(s)` reads the third ';' field of that slot. The tests then play frames with `Play(bob, done)`, which sends once per check so Bob stays present, until a condition holds.

Every test uses at most one Bob in the room next to the game's player. That leaves three parts of the room logic untested. The first is a room with more than two players. The first test asserts that Bob gets slot 2 because the game took slot 1. Nothing shows that a third joiner gets slot 3, or that the game shows two enemies with their own name tags. The `Enemy()` helper returns the first active `EnemyNetwork` and cannot tell one enemy from two.

The second gap is damage below a kill that comes from the other side. The game's own shots are followed down through 100, 65 and 30 to the kill, read from Bob's state. When Bob hits the player, the only case is `bob.Send("1/100")`, which kills at once. A target is "slot/damage", and the same form is used elsewhere in the program as `bob.slot + "/100"`. If the game ignored the damage part and treated any hit as fatal, every present test would still pass. A hit of 35 should leave `player.hitPoints` at 65, a second should leave 30, and the game should not ask to revive.

The third gap is the drop of another player. `LeavingSavesAndFreesTheSlot` shortens `server.SlotTimeout` to one second so that the game's own freed slot shows in the list. `BeingDroppedShowsTheTimeoutAndGoesBack` covers the game itself being dropped. No test covers the other case, where Bob simply stops sending while the game keeps playing. His enemy should disappear. The game should not think it was disconnected itself, and a newcomer should get slot 2 again.

These cases need a few things the file lacks. `Play` drives a single Bob. With two of them, only one would keep sending, and the other would either time out or fall behind in state. I want a `Play` overload that takes the condition and the seconds first and the players last as a params array, and sends once for each of them on every check. I keep the existing `Play(bob, done, seconds)` as it is so that no current call changes. The new signature puts the `Func<bool>` first, so the two overloads cannot be confused.

I could instead extend the existing `Play` to take several Bobs. Its bob-first shape would put a params tail behind the optional seconds, though, and changing its order would touch every present call. A separate overload is the smaller and safer step.

For counting, I add `Enemies()` next to `Enemy()`. It uses the same loop over `Game.Components<EnemyNetwork>()` and the same `activeSelf` filter, but it counts instead of returning the first match. To check names, the three-player test runs the same loop and joins each active enemy's `NameTag` text with a ';' after it. It then asserts that "Bob;" and "Carol;" both appear, which does not depend on the order in which the game lists its enemies. The name tag is read through the file's own `GetComponentInChildren()` extension on a component, as the first test already does for Bob.

The three-player test joins "Server2" and creates Bob with the defaults and Carol with uid 78 and the name "Carol". Each sends once to get a slot. Bob joins first, so he should hold 2 and Carol 3. Under `Slot(s)`, Carol's slot is field 9 + 3 = 12 of the state, so the doc comment on `Slot` gains that example next to [10] and [11]. The test then plays both until `Enemies() == 2`. It checks that Bob's state shows Carol at life 100 and Carol's shows Bob at 100, the full life seen in the first test. Then Bob sends `carol.slot + "/100"`, which is "3/100". The game should report "Bob killed Carol", Bob's state should show Carol's life at 0, and the game's own "MyScore" should stay "0 KILLs", because the kill was not the game's.

The partial-hit test follows the shape of `AKilledPlayerRespawnsWithItsLife`. It joins, fetches the `FPSPlayer` and plays Bob until an enemy exists. Then `bob.Send("1/35")` should take `player.hitPoints` from 100 to 65. Bob's state should show `Life(1) == 65` so that the server sees the same value. A second "1/35" should give 30. At that point `askRevive` must still be false, no "Restart" object may exist and "Message" must not read "Bob killed Player1". The target goes out only in that one packet. Every later `Send` inside `Play` uses the default "0/0", so the same hit is not repeated, and the conditions are exact equalities that a double hit would miss.

The drop test sets `server.SlotTimeout` to one second before joining, as the leaving test does. Bob sends until his enemy appears and then stops. The test uses `Game.WaitUntil` instead of `Play`, so frames run and the game keeps sending for itself while Bob is silent. It waits up to 5 seconds for `Enemy() == null`. Then `PlayerNetwork.playerNumber` must still be 1 and "MyScore" must not be "Server timeout", so the game was not confused into dropping itself. Last, Carol joins and must get slot 2, the one Bob held. Her enemy must appear with the tag "Carol", which shows that the old enemy was reused under the new name rather than left stale.

There are some edge cases to keep in mind. Bob's socket has a one-second `ReceiveTimeout`, so a server that stops answering makes `Send` throw instead of hanging. A silent Bob never calls `Send`, so that timeout is not involved in the drop test. Bob and Carol need different uids. With the same uid the server would probably treat the second as the first reconnecting and give it the same slot, which would defeat the slot-3 check. In the three-player test both stand at the position in the fixed packet tail, which is fine because only counts, names and lives are asserted, not where the enemies stand.

Two comments go stale once a third player exists. The summary above `Bob` calls him "A second player", but the same class now also stands for Carol, so it becomes "Another player". The `Slot` doc gains the slot 3 example. The rest of `Bob` stays as it is. The packet layout, the `who` format and the slot parsing are the protocol the server reads, so they must not move. Other tests build `Bob` with `(9100)` and `(9100, ShareData.uid, "Zed")` and call `Send()` and `Send(bob.slot + "/100")`, and all of that keeps compiling and behaving as before.

In the end the tests pin down these things. The slots go out in join order. Two other players give two enemies, each with its own name. A kill between two other players is announced without counting for the game. A 35-point hit from outside leaves 65 and then 30 on both sides with no revive. A quiet player is dropped after the slot timeout without the game losing its own connection, and the freed slot goes to the next player who joins.

@@ -7,7 +7,7 @@
 using UnityEngine.UI;
 using Xunit;
 
-// A second player on the game server stand-in, speaking the game's protocol.
+// Another player on the game server stand-in, speaking the game's protocol.
 class Bob {
 	readonly UdpClient udp = new UdpClient();
 	public int slot;
@@ -38,7 +38,7 @@
 
 	/// <summary>
 	/// The room state is split on '#', and the slots start at field 10: slot 1 is [10], slot 2 is
-	/// [11].
+	/// [11], slot 3 is [12].
 	/// </summary>
 	public string Slot(int s) { return state.Split('#')[9 + s]; }
 	/// <summary>
@@ -75,9 +75,20 @@
 		return Game.WaitUntil(() => { bob.Send(); return done(); }, seconds);
 	}
 
+	// Frames in real time while several players keep playing, each sending once per check.
+	static bool Play(Func<bool> done, float seconds, params Bob[] bobs) {
+		return Game.WaitUntil(() => { foreach (Bob b in bobs) b.Send(); return done(); }, seconds);
+	}
+
 	static EnemyNetwork Enemy() {
 		foreach (EnemyNetwork e in Game.Components<EnemyNetwork>()) if (e.gameObject.activeSelf) return e;
 		return null;
+	}
+
+	static int Enemies() {
+		int n = 0;
+		foreach (EnemyNetwork e in Game.Components<EnemyNetwork>()) if (e.gameObject.activeSelf) n++;
+		return n;
 	}
 
 	[Fact]
@@ -114,6 +125,30 @@
 		Assert.True(Play(bob, () => Game.Text("MyScore") == "1 KILLs"));
 		Assert.Equal(0, bob.Life(2));
 		Assert.Equal("Player1 killed Bob", Game.Text("Message"));
+	}
+
+	[Fact]
+	public void AThirdPlayerGetsTheNextSlotAndBothOthersAreShown() {
+		Join("Server2", "Serveur1");
+		Bob bob = new Bob(9101);
+		Bob carol = new Bob(9101, 78, "Carol");
+		bob.Send();
+		carol.Send();
+		// Slot 1 is the game's player, so the others take the next slots in the order they join.
+		Assert.Equal(2, bob.slot);
+		Assert.Equal(3, carol.slot);
+		Assert.True(Play(() => Enemies() == 2, 10, bob, carol));
+		string names = "";
+		foreach (EnemyNetwork e in Game.Components<EnemyNetwork>()) if (e.gameObject.activeSelf) names += e.GetComponentInChildren().text + ";";
+		Assert.Contains("Bob;", names);
+		Assert.Contains("Carol;", names);
+		Assert.Equal(100, bob.Life(3));
+		Assert.Equal(100, carol.Life(2));
+		// A kill between the two others is shown, but it is not the game's kill.
+		bob.Send(carol.slot + "/100");
+		Assert.True(Play(() => Game.Text("Message") == "Bob killed Carol", 10, bob, carol));
+		Assert.True(Play(() => bob.Life(3) == 0, 10, bob, carol));
+		Assert.Equal("0 KILLs", Game.Text("MyScore"));
 	}
 
 	[Fact]
@@ -134,6 +169,25 @@
 		Assert.NotEqual(new Vector3(40, 22, 55), net.transform.position);
 		Assert.True(Play(bob, () => bob.Life(1) == 100));
 		Assert.True(Play(bob, () => GameObject.Find("Restart") == null && Game.Text("MessageHelp") == ""));
+	}
+
+	[Fact]
+	public void AHitFromTheOtherPlayerTakesOnlyItsDamage() {
+		PlayerNetwork net = Join("Server2", "Serveur1");
+		FPSPlayer player = net.GetComponent<FPSPlayer>();
+		Bob bob = new Bob(9101);
+		bob.Send();
+		Assert.True(Play(bob, () => Enemy() != null));
+		// The target goes in this one packet only; the sends in Play carry "0/0".
+		bob.Send("1/35");
+		Assert.True(Play(bob, () => player.hitPoints == 65));
+		Assert.True(Play(bob, () => bob.Life(1) == 65));
+		bob.Send("1/35");
+		Assert.True(Play(bob, () => player.hitPoints == 30));
+		Assert.True(Play(bob, () => bob.Life(1) == 30));
+		Assert.False(player.askRevive);
+		Assert.Null(GameObject.Find("Restart"));
+		Assert.NotEqual("Bob killed Player1", Game.Text("Message"));
 	}
 
 	[Fact]
@@ -177,6 +231,24 @@
 	}
 
 	[Fact]
+	public void AQuietPlayerIsDroppedAndItsSlotIsGivenAgain() {
+		// A one-second slot timeout lets Bob's slot run out within the wait below.
+		server.SlotTimeout = TimeSpan.FromSeconds(1);
+		Join("Server2", "Serveur1");
+		Bob bob = new Bob(9101);
+		bob.Send();
+		Assert.True(Play(bob, () => Enemy() != null));
+		// Bob stops sending while the game keeps playing, so only Bob's slot runs out.
+		Assert.True(Game.WaitUntil(() => Enemy() == null, 5));
+		Assert.Equal(1, PlayerNetwork.playerNumber);
+		Assert.NotEqual("Server timeout", Game.Text("MyScore"));
+		Bob carol = new Bob(9101, 78, "Carol");
+		carol.Send();
+		Assert.Equal(2, carol.slot);
+		Assert.True(Play(carol, () => Enemy() != null && Enemy().GetComponentInChildren().text == "Carol"));
+	}
+
+	[Fact]
 	public void BeingDroppedShowsTheTimeoutAndGoesBack() {
 		Join("Server2", "Serveur1");
 		// A new server does not know this player, so the game is dropped.
